When a broker is slow, the polling waits in these connector tests simply run out and the test carries on. A token that never arrives then shows up as a failed order, and missing stream updates show up as a bare count mismatch. A wait that runs out should fail the test at that point, saying what it was waiting for and what had arrived.

The five-second limit is also fixed in every loop. Let BROKER_TEST_WAIT_SECONDS set it, in whole seconds from 1 to 600, with five as the default and a clear refusal of anything else.

Five places in these tests wait for something asynchronous, and all of them use the same hand-written loop: up to 50 turns, each followed by a 100 ms delay, leaving early once the condition holds. Three of them wait for JwtService to return a non-empty token, one waits for two entries in terminal.QueueOrders, and one waits for two trades in got. The bound is sound, because nothing can hang. The trouble is what happens when the bound is reached.

A for loop that runs out looks exactly like one that succeeded. Execution falls through to the next statement, and nothing records that the condition never became true. In the first token test the next statement builds a RestService on a JwtService that has no token, and the order placement is then the first thing that can complain. The message would probably be whatever the broker says to an unauthorised request, which points at orders and not at the token.

Take D39004 with a token that never comes. Under the present lines the loop spends about 5 s, ends silently, and the test goes on to the REST client. Under the new lines the test stops at the wait with "Waited 5 s for a token for D39004; GetJwtToken still returns nothing." That names the account and the cause, and no order is attempted.

The two stream waits are a little better off, since an assertion on the same data follows directly. Suppose only the first update of the seller's order arrives. Today the array comparison fails with 3 against the expected 3 and 2, and the reader has to work out that a wait expired first. The new text reads "Waited 5 s for two queued updates of the seller's order; remaining quantities queued: [3]." The quantities stay in the message, so failing earlier loses no information.

I keep both of those assertions as they are. The wait only establishes that at least two entries are there; the comparison after it still demands exactly 3.0 then 2.0, and the trade test still demands exactly two trades. If a third update turns up, the wait passes and the assertion catches it, just as it does now.

The second need is the limit itself. It is spelled out as 50 in every loop, so someone running against a slow broker has to change five numbers in the source. One environment variable read by one shared wait covers all of them. I prefer that to a parameter on each test, because slowness belongs to the place where the tests run and not to a particular case. The name BROKER_TEST_WAIT_SECONDS goes in the header comment, where someone looking for it would start.

The shared wait takes a description, a condition and a function that tells what has been seen so far. The last one is a function and not a string because its value matters only after the polling has run out; computing it when the wait begins would report only what had arrived by then. For tokens it is a fixed sentence. I deliberately do not put the token or the refresh value into the message, only the account it belongs to.

The default keeps today's timing: 5 seconds divided into 100 ms steps is 50 delays. With the variable at 20 it becomes 200 delays, and at 1 it becomes 10. There is one small difference at the very end. The present loop does not look again after its fiftieth delay, so something that arrives during that delay goes unnoticed by the loop. As the new wait turns expiry into a failure, it must take one last look first, or it would reject a condition that already holds.

The partial fill test waits for two tokens in one combined condition. I split that into one wait per account, since a combined message could not say which side is missing. Each wait has its own limit, so in the worst case the test spends nearly twice the limit on tokens before it moves on. Both services are constructed before the first wait, so the second token has probably been on its way the whole time, and its wait should usually end at once.

The value of the variable needs firm treatment. Unset or blank means five seconds. Zero or a negative number would allow no delay at all, and a very large one would bring back the hanging run that the bound exists to prevent, so the accepted range is 1 to 600. The upper end also keeps the multiplication into milliseconds far away from integer overflow.

For something like "soon" or "2.5" I considered falling back to five seconds, but that would leave a person believing a longer limit is in force while the tests still give up early. A FormatException that quotes the rejected value and the variable name is more honest. It comes from the first wait a test makes, and not from a static field, because a failure in a static initialiser would arrive wrapped in a type initialisation error and would also hit tests that never wait.

Reading the variable is kept apart from interpreting it, and the polling itself accepts a number of seconds directly. That lets me pin the behaviour without changing the environment of the process, which would disturb other tests in the same run. It also means the tests of the wait take about a second each at most, whatever limit is configured outside.

The tests should fix four things. Blank gives 5, while "1", "20" and "600" give themselves. "0", "-5", "601", "2.5" and "soon" are refused with the value quoted. A condition that holds on the first, third or eleventh look ends the wait on exactly that look, the eleventh being the last one after ten delays at a limit of one second. And a condition that never holds fails after eleven looks with both halves of the message present.

The failure goes through Assert.True with a message, which is how these tests already report a failed placement, so runners treat it as an ordinary assertion failure. The comments that speak of 50 × 100 ms and of a loop waiting up to 5 s stop being accurate once the limit can vary, so the header and the note above the first token wait have to be reworded along with the code.

@@ -3,8 +3,10 @@
  * socket or wrapper objects and places real orders through them. It then reads the outcome back
  * from the broker's order lists, or from the QueueOrders of a TransaqConnectorClass terminal. Alor
  * tests first poll JwtService until it hands out a token, since RestService and SocketService are
- * built on it. Waits are bounded polls of 50 × 100 ms, about 5 s, so a slow or silent broker fails
- * an assertion instead of hanging.
+ * built on it. Waits are bounded polls every 100 ms, for about 5 s unless the environment variable
+ * BROKER_TEST_WAIT_SECONDS gives another limit, from 1 to 600. A wait that runs out fails the test
+ * at that point and says what it waited for and what had arrived, so a slow or silent broker
+ * neither hangs the run nor shows up later as some other failure.
  */
 using Alor.Net.Enums;
 using Alor.Net.Objects.Models.Rest;
@@ -19,14 +21,108 @@
 {
     public class ConnectorBrokerTests
     {
+        // Sets the limit of every wait in this class, in whole seconds.
+        private const string WaitVariable = "BROKER_TEST_WAIT_SECONDS";
+        private const int DefaultWaitSeconds = 5;
+        // An upper bound, so that a mistyped limit cannot leave the run hanging after all.
+        private const int LongestWaitSeconds = 600;
+        private const int PollMilliseconds = 100;
+
+        // Blank means the default. Anything else that is no usable limit is refused, since falling
+        // back silently would hide that the wanted limit is not in force.
+        private static int WaitSecondsFrom(string setting)
+        {
+            if (string.IsNullOrWhiteSpace(setting))
+                return DefaultWaitSeconds;
+            if (!int.TryParse(setting, out int seconds) || seconds < 1 || seconds > LongestWaitSeconds)
+                throw new FormatException($"{WaitVariable} must be a whole number of seconds from 1 to {LongestWaitSeconds}, not '{setting}'.");
+            return seconds;
+        }
+
+        // Waits with the configured limit. The variable is read on each wait, so a bad value fails
+        // only the tests that do wait, and with its own message.
+        private static Task WaitUntilAsync(string awaited, Func<bool> arrived, Func<string> seen)
+        {
+            int seconds = WaitSecondsFrom(System.Environment.GetEnvironmentVariable(WaitVariable) ?? string.Empty);
+            return WaitUntilAsync(seconds, awaited, arrived, seen);
+        }
+
+        // Polls until arrived returns true. When the limit is reached, the test fails with the
+        // thing awaited and with what seen reports at that moment.
+        private static async Task WaitUntilAsync(int seconds, string awaited, Func<bool> arrived, Func<string> seen)
+        {
+            int polls = seconds * 1000 / PollMilliseconds;
+            for (int i = 0; i < polls; i++)
+            {
+                if (arrived())
+                    return;
+                await Task.Delay(PollMilliseconds);
+            }
+            // One last look, for whatever came in during the final delay.
+            Assert.True(arrived(), $"Waited {seconds} s for {awaited}; {seen()}.");
+        }
+
+        // The message names the account only, never the token.
+        private static Task WaitForTokenAsync(JwtService jwt, string account)
+        {
+            return WaitUntilAsync($"a token for {account}",
+                () => !string.IsNullOrEmpty(jwt.GetJwtToken()),
+                () => "GetJwtToken still returns nothing");
+        }
+
+        [Theory]
+        [InlineData(" ", 5)]
+        [InlineData("1", 1)]
+        [InlineData("20", 20)]
+        [InlineData("600", 600)]
+        public void Wait_LimitIsFiveSecondsUnlessSet(string setting, int expected)
+        {
+            Assert.Equal(expected, WaitSecondsFrom(setting));
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("-5")]
+        [InlineData("601")]
+        [InlineData("2.5")]
+        [InlineData("soon")]
+        public void Wait_RefusesALimitThatIsNoWholeNumberInRange(string setting)
+        {
+            var refused = Assert.Throws<FormatException>(() => WaitSecondsFrom(setting));
+            // The message has to lead straight to the setting and to the value it holds.
+            Assert.Contains("BROKER_TEST_WAIT_SECONDS", refused.Message);
+            Assert.Contains($"not '{setting}'", refused.Message);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        // One second is ten delays, so the eleventh look is the one after the final delay.
+        [InlineData(11)]
+        public async Task Wait_EndsOnTheLookThatFindsTheCondition(int successfulLook)
+        {
+            int looks = 0;
+            await WaitUntilAsync(1, "the right look", () => ++looks == successfulLook, () => "it did not come");
+            Assert.Equal(successfulLook, looks);
+        }
+
+        [Fact]
+        public async Task Wait_RunningOutTellsWhatWasAwaitedAndWhatArrived()
+        {
+            int looks = 0;
+            var failure = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(
+                () => WaitUntilAsync(1, "a second update", () => ++looks < 0, () => "one update arrived"));
+            Assert.Contains("Waited 1 s for a second update; one update arrived.", failure.Message);
+            Assert.Equal(11, looks);
+        }
+
         [Fact]
         public async Task Alor_RefreshesTheJwtThenPlacesAndCancelsALimitOrder()
         {
-            // The token arrives asynchronously, so the loop below waits up to 5 s for GetJwtToken
-            // to return a non-empty string before any REST call is made.
+            // The token arrives asynchronously, so the test waits for GetJwtToken to return a
+            // non-empty string before any REST call is made, and fails here if it never does.
             var jwt = new JwtService("alor-refresh-token", "D39004", true);
-            for (int i = 0; i < 50 && string.IsNullOrEmpty(jwt.GetJwtToken()); i++)
-                await Task.Delay(100);
+            await WaitForTokenAsync(jwt, "D39004");
             // RestService takes the JwtService, so it is built only after the wait has given that
             // service a token.
             var rest = new RestService(jwt);
@@ -59,8 +155,9 @@
             // trades part of it. Both tokens must be ready before either side places.
             var seller = new JwtService("alor-refresh-token", "D39011", true);
             var buyer = new JwtService("alor-refresh-token", "D39012", true);
-            for (int i = 0; i < 50 && (string.IsNullOrEmpty(seller.GetJwtToken()) || string.IsNullOrEmpty(buyer.GetJwtToken())); i++)
-                await Task.Delay(100);
+            // One wait for each, so that a missing token is reported with its account.
+            await WaitForTokenAsync(seller, "D39011");
+            await WaitForTokenAsync(buyer, "D39012");
             // The terminal gets a new GUID path under the temp folder, so no two tests share one.
             var terminal = new Adapter.TransaqConnector.TransaqConnectorClass(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "pconD" + Guid.NewGuid().ToString("N")));
             // The seller's user-data stream is subscribed before any order exists, so every update
@@ -75,8 +172,9 @@
 
             // Waits for two queue entries carrying the seller's client id: the order as placed and
             // the order after the partial fill.
-            for (int i = 0; i < 50 && terminal.QueueOrders.Count(o => o.UserId == clientId) < 2; i++)
-                await Task.Delay(100);
+            await WaitUntilAsync("two queued updates of the seller's order",
+                () => terminal.QueueOrders.Count(o => o.UserId == clientId) >= 2,
+                () => "remaining quantities queued: [" + string.Join(", ", terminal.QueueOrders.Where(o => o.UserId == clientId).Select(o => o.QuantityRemaining)) + "]");
             // The order is taken as queued: 3 when working, then 3 − 1 = 2 after the buy of 1
             // matched. Updates arriving in the other order fail the test.
             Assert.Equal(new[] { 3.0, 2.0 }, terminal.QueueOrders.Where(o => o.UserId == clientId).Select(o => o.QuantityRemaining).ToArray());
@@ -86,8 +184,7 @@
         public async Task Alor_MinuteCandlesStopAtTheRequestedEnd()
         {
             var jwt = new JwtService("alor-refresh-token", "D39013", true);
-            for (int i = 0; i < 50 && string.IsNullOrEmpty(jwt.GetJwtToken()); i++)
-                await Task.Delay(100);
+            await WaitForTokenAsync(jwt, "D39013");
             var rest = new RestService(jwt);
             Assert.True((await rest.PlaceOrderAsync("SBER", "TQBR", AlorSide.Buy, AlorOrderType.Limit, 1, AlorTimeInForce.goodtillcancelled, 310m, Guid.NewGuid().ToString())).IsSuccess);
 
@@ -185,8 +282,9 @@
             // stream.
             for (int i = 0; i < 2; i++)
                 Assert.True((await rest.PlaceOrderAsync(accountId, sber.InstrumentUid, TinkoffDirectionRalleTia.Buy, TinkoffOrderType.Market, 1, null, Guid.NewGuid().ToString())).IsSuccess);
-            for (int i = 0; i < 50 && got.Count < 2; i++)
-                await Task.Delay(100);
+            await WaitUntilAsync("two trades on the user trade stream",
+                () => got.Count >= 2,
+                () => "trades arrived for orders: [" + string.Join(", ", got) + "]");
             // Exactly two: the stream must keep delivering after the first trade, not stop after
             // one.
             Assert.Equal(2, got.Count);
